Rating colour loading and rating lookups fail in ways that do not point at the cause. A row of the colour table whose Rating is not recognised silently becomes Neutral. A repeated rating stops the load with a generic duplicate-key exception, and the remaining rows are lost. Channel values are never checked. Looking up a colour or a rating before its data is loaded ends in a bare null reference. Bad rows should be rejected and reported together with their row numbers, while good rows still load. Lookups made too early should say what is missing. Valid tables must load as they do now.

InitRatingTextColor trusts its table too much. It calls TryGetEnum with Rating.Neutral as the fallback and ignores the result, so a misspelt rating name is treated as a genuine Neutral row. It then passes the three integers to the Color constructor unchecked and calls Dictionary.Add, which throws an ArgumentException when the key is already present. The existing comment admits both behaviours, but whoever edits the table gets no help from either of them.

The two weaknesses also combine badly. Take four rows: Best with 0, 200, 0, then the misspelling Graet with 0, 150, 0, then Neutral with 200, 200, 0, and finally Bad with 200, 0, 0. Today row 2 is stored under Neutral, and row 3 then throws because Neutral is taken. The exception blames the correct row, Neutral keeps the colour meant for Great, and Bad is never read. With the new code, Best, Neutral and Bad all receive their own colours, and the exception says "row 2: the Rating column does not name a known rating".

I want to report every problem in one go rather than stop at the first. A person who corrects a table would otherwise fix one row, start again and meet the next fault. So the loop collects short descriptions in a list, moves on to the next row, and throws a single ArgumentException after the last one. The row number counts from 1 in the order in which table.Rows yields the rows, which is the easiest reference to follow in the data.

ArgumentException is the right type because a duplicate rating already produces it through Dictionary.Add. Any handler that catches it for that case keeps working. The parameter name is table, since the content of that argument is at fault. The message starts with the number of problems and then joins the descriptions with semicolons, so it remains readable in a one-line error display.

I considered filling a local dictionary and assigning it to sRatingToColorDict only when the whole table is clean. That would be tidy, but it makes one bad row cost every colour on a first load. At present the static dictionary is assigned before the loop, so the rows read before a failure stay usable even if something higher up swallows the exception. I keep that order. The result is better than today, because good rows after the faulty one are now loaded too.

For a repeated rating, the first colour wins. That matches what remains in the dictionary today when Add throws on the second row, so nobody sees a different colour for that rating. The alternative, assigning through the indexer, would let the last row win and hide the mistake altogether. An explicit ContainsKey check lets me name the rating and the row instead of relying on the generic text from Dictionary.

The channel check needs a judgement on range. The columns are Red, Green and Blue, read as integers, so 0 to 255 is almost certainly the intended scale. I have not confirmed what the Color constructor does with other values; it probably wraps them or lets them spill into a neighbouring channel. A row for Great with 300, 0, 0 is passed straight to the constructor today. Under the new code it is left out, and the message contains "row 1: Red is 300, outside 0 to 255" if it is the first row. All three channels are read before the decision, so a row with two bad channels reports both.

A rejected row leaves its rating without an entry, and GetRatingColor already ends by returning new SimIFace.Color(0,0,0) for that situation. Black text is a safe result and needs no extra handling. The case that does need handling is a lookup while sRatingToColorDict is still null. The TryGetValue call then fails with a NullReferenceException that says nothing about the load order. An InvalidOperationException naming the requested rating and InitRatingTextColor makes the cause obvious.

That same check covers a null table. InitRatingTextColor does nothing when it receives null, and I leave that alone, because the calling code may pass null when the table is absent. The message therefore says that InitRatingTextColor has not been given a rating colour table, which is true both when it was never called and when it was called with null. Returning black here would be more forgiving, but it would hide a missing load that already fails today.

GetTuning has the same kind of gap. Its dictionary arrives by ref from static fields, and I know that sOverallRatingData in Daycare starts out as null. With such a dictionary, the loop from Rating.Best down to Rating.Bad most likely fails at its first lookup with a bare null reference. An ArgumentNullException before the loop can state the data type and the value being looked up. The type matters because the class is generic and serves several tables. An empty dictionary is a different matter and passes the check, as it should.

The one change that needs care is the unrecognised rating. A table with a single such row and no real Neutral row loads silently today and will now throw at the end of the load. That is intended, but the colour table that ships with the program still has to be checked for a blank or template row. I also rely on TryGetEnum returning false when it falls back, as its name and its default argument suggest. The header comment has to describe the new outcome as well, because it is where the load order is documented.

Tests should pin down the four-row example, checking both the three stored colours and the row number in the message. Further cases are a duplicate rating that keeps its first colour, a row with two channels out of range that yields two problems, and the boundary values 0 and 255 being accepted. A clean table must load without an exception. Finally, GetRatingColor before any load should throw InvalidOperationException, and GetRating or GetData with a null dictionary should throw ArgumentNullException.

@@ -2,8 +2,11 @@
  * Maps a numeric value to a Rating and its tuned data by testing per-rating minimum thresholds
  * from the best rating downward. It also keeps a table-loaded colour for each Rating and builds
  * localized rating text. InitRatingTextColor fills the dictionary that GetRatingColor reads, so it
- * must run first.
+ * must run first; without it GetRatingColor throws an InvalidOperationException. Colour rows that
+ * cannot be used are left out, and once the whole table has been read they are reported together in
+ * one ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Utilities;
 using Sims3.Gameplay.CAS;
@@ -33,6 +36,14 @@
         /// </summary>
         static RatingTuning<TData> GetTuning(ref Dictionary<Rating, RatingTuning<TData>> ratingTuningDict, float fValue)
         {
+            // The dictionaries live in static fields that stay null until their tuning is loaded.
+            if (ratingTuningDict == null)
+            {
+                throw new ArgumentNullException("ratingTuningDict",
+                    "Cannot rate the value " + fValue + ": the rating tuning with "
+                    + typeof(TData).Name + " data has not been loaded.");
+            }
+
             for (int i = (int)Rating.Best; i >= (int)Rating.Bad; --i)
             {
                 RatingTuning<TData> tuning = null;
@@ -83,24 +94,58 @@
             {
                 sRatingToColorDict = new Dictionary<Rating, Sims3.SimIFace.Color>();
 
+                // Problems are collected so that one bad row neither hides the others nor keeps
+                // the good rows from loading.
+                List<string> problems = new List<string>();
+                int rowNumber = 0;
+
                 foreach (XmlDbRow row in table.Rows)
                 {
+                    ++rowNumber;
+
                     Rating jobRating;
-                    // Rows whose Rating cannot be parsed default to Neutral; Dictionary.Add throws
-                    // if two rows end up with the same Rating.
-                    row.TryGetEnum<Rating>("Rating", out jobRating, Rating.Neutral);
+                    if (!row.TryGetEnum<Rating>("Rating", out jobRating, Rating.Neutral))
+                    {
+                        // Storing the fallback would give Neutral a colour meant for another rating.
+                        problems.Add("row " + rowNumber + ": the Rating column does not name a known rating");
+                        continue;
+                    }
 
-                    int r = row.GetInt("Red");
-                    int g = row.GetInt("Green");
-                    int b = row.GetInt("Blue");
+                    if (sRatingToColorDict.ContainsKey(jobRating))
+                    {
+                        // The first colour read for a rating stays in use.
+                        problems.Add("row " + rowNumber + ": " + jobRating + " already has a colour from an earlier row");
+                        continue;
+                    }
 
-                    sRatingToColorDict.Add(jobRating, new Sims3.SimIFace.Color(r, g, b));
+                    int problemsBeforeColor = problems.Count;
+
+                    int r = GetColorChannel(row, "Red", rowNumber, problems);
+                    int g = GetColorChannel(row, "Green", rowNumber, problems);
+                    int b = GetColorChannel(row, "Blue", rowNumber, problems);
+
+                    if (problems.Count == problemsBeforeColor)
+                    {
+                        sRatingToColorDict.Add(jobRating, new Sims3.SimIFace.Color(r, g, b));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("The rating text colour table has " + problems.Count
+                        + " problem(s): " + string.Join("; ", problems.ToArray()), "table");
                 }
             }
         }
 
         public static Sims3.SimIFace.Color GetRatingColor(Rating rating)
         {
+            if (sRatingToColorDict == null)
+            {
+                throw new InvalidOperationException("Cannot look up the text colour for rating " + rating
+                    + ": InitRatingTextColor has not been given a rating colour table.");
+            }
+
             Sims3.SimIFace.Color ratingColor = new SimIFace.Color(0, 0, 0);
 
             if (sRatingToColorDict.TryGetValue(rating, out ratingColor))
@@ -112,6 +157,22 @@
             return new SimIFace.Color(0,0,0);
         }
 
+        /// <summary>
+        /// Reads one colour channel of a row. A value outside 0 to 255 is described in problems and
+        /// still returned, so the caller must check problems before using it.
+        /// </summary>
+        static int GetColorChannel(XmlDbRow row, string column, int rowNumber, List<string> problems)
+        {
+            int value = row.GetInt(column);
+
+            if (value < 0 || value > 255)
+            {
+                problems.Add("row " + rowNumber + ": " + column + " is " + value + ", outside 0 to 255");
+            }
+
+            return value;
+        }
+
         public static string GetRatingLocalizedString(Rating rating, bool isFemale)
         {
             return Daycare.LocalizeDaycareString(isFemale, "RatingText_" + rating.ToString());
